The method that runs a batch of due pairs is hard to follow, because the running of the pairs is tangled up with the bookkeeping for the closing tray message. Nearly a dozen loose locals carry totals, first-affected pairs and shortfalls, and the "only the first one counts" check is written out by hand again for every kind of problem. Separate that bookkeeping from the run itself so each rule is stated once and the method reads as a sequence of runs. Tray messages, their contents and the way a batch proceeds must stay exactly as they are.

RunDue does two jobs at once. It runs each pair, and it remembers what the closing tray message needs to say. The second job lives in a block of locals at the top: ran, files, bytes, failedPair, errorPair, warningPair, skippedPair, fullPair, two strings, two shortfalls and interrupted. The callback handed to the batch captures all of them, writes them at several depths, and the end of the method copies them one by one into a RunOutcome.

The cost is in reading and extending it. To learn what failedMessage means, I have to find every place that writes it, and there are two: the branch after RunVerdict.Failed and the catch block. Both carry the same check that failedPair is still null, followed by the same two assignments. The same first-pair pattern recurs for a full destination, for errors, for warnings and for skipped files, each in slightly different clothing.

That repetition is where a mistake would slip in. Each remembered pair that has a companion value, such as fullPair with fullShortfall or warningPair with warningSource, is only correct if the two are always written together under the same check. Nothing in the present shape ties them. Someone who adds another way to fail could easily set the pair and forget the message, and the tray text would then describe a failure without its reason.

I want one small object per batch that owns these values, with a method for each thing that can happen to a pair. A private nested class, BatchTally, fits: it is only meaningful inside this agent, and RunDue creates a fresh one where the locals stand today. AddFailure, AddDestinationFull and AddCompleted each hold their own first-pair rule, and ToOutcome builds the RunOutcome in a single place.

The obvious shortcut is to use RunOutcome itself as the accumulator, since it already has almost the same members. I decide against it. The present code only ever fills it through an object initializer, so its properties may well not be settable afterwards, and that would have to be checked. Even if they are, a message input that is half filled during a batch is a worse thing to pass around than a finished one.

Another choice is local functions inside RunDue that close over the existing locals. That would remove the doubled failure check, but the long block of declarations would stay and the method would get longer still. Splitting the callback into its own method has the opposite trouble: it would need every one of those locals as a ref or out parameter. Giving the state a home first makes either of those steps easier later, should anyone want them.

I keep control flow out of the new class on purpose. The callback still decides what a pair ends as, so the returns of PairRunEnd.Interrupted, PairRunEnd.Done and PairRunEnd.Failed stay where they are, beside the comments that explain them. The tally only records. Interrupted is therefore a plain settable property rather than something the class works out, because it depends on the cancelled flag, which belongs to the run.

There is an asymmetry here that I must not smooth over. When the engine does not succeed, interrupted is set regardless of cancelled. In the failed-verdict and completed branches it is set only when cancelled is true. In the catch block it is not set at all, even though that block can return PairRunEnd.Interrupted. A helper that both sets the flag and picks the return value would look neat, but using it in the catch block would change what the finish message receives. So the catch block records the failure and nothing else.

Take a batch of two pairs. The first is judged failed with LastRunError "Access denied"; the second completes cleanly with 10 files of 2048 bytes in total. Today failedPair is the first pair, failedMessage is "Access denied", ran is 1, files is 10 and bytes is 2048. With the tally, AddFailure stores the first pair and its text, AddCompleted raises the count to 1 and adds 10 and 2048, and ToOutcome hands over those same five values. If the second pair threw instead, AddFailure would return at once and the first message would survive, as it does now.

The full-destination case works the same way. Suppose two pairs both run short of room, with largest shortfalls of 500 and 900 bytes. At present fullPair takes the first pair and fullShortfall becomes 500; the second pair finds fullPair already set and is passed over. AddDestinationFull turns the condition round into an early return, leaving when a pair is already stored or when the issue count is zero or less. The result is again the first pair and 500.

That record is needed in two places at the end. With notify off, there is no finish message, but a destination that lacked room is still reported, so FullPair and FullShortfall must be readable from outside the class. With notify on, they travel inside the outcome with everything else. Apart from Interrupted, the remaining values are needed only by ToOutcome, so they stay private fields and RunDue can no longer reach into them.

The order of work inside a completed pair also stays put. The count and the totals go up before the outcome is examined, and the three outcome checks keep their sequence and their conditions, including the one that leaves out errors RunErrorSummary.IsTransient accepts. The warning pair is stored before its skipped source is looked up. If that lookup threw, the catch block would run with the same partial record as today. The one small difference is that LastRunError and ex.Message are now read even when an earlier failure is already held, which has no effect on the outcome.

The cancel flag is not part of the tally. It can change from another thread while the batch is running, and the outcome reads it only after the batch has ended. I pass it to ToOutcome as an argument at that very point, so the moment of reading stays the same. The set of handled pairs also remains a local of RunDue, since it has nothing to do with the message.

A test should pin the messages rather than the class, which is private. The useful cases are two failures in one batch, where the first pair and its text win; a failed verdict followed by an exception, to cover both routes into the same rule; two full destinations with different shortfalls; and a quiet batch that still reports the full one. I would also pin an exception during a system stop, where the outcome must not be marked interrupted. Callers such as the main window only go through the agent's public members, to start or stop it, trigger its checks and runs or ask whether it is active, so none of them needs to change.

@@ -486,15 +486,7 @@
     /// message at the start and the end when <paramref name="notify"/> is set.</summary>
     private void RunDue(List<SyncPair> due, bool notify = true, System.Guid catchUpPair = default)
     {
-        var ran = 0;
-        long files = 0, bytes = 0;
-        SyncPair failedPair = null, errorPair = null, warningPair = null, skippedPair = null;
-        SyncPair fullPair = null;
-        var failedMessage = string.Empty;
-        var warningSource = string.Empty;
-        long skippedShortfall = 0;
-        long fullShortfall = 0;
-        var interrupted = false;
+        var tally = new BatchTally();
         var handled = new HashSet<System.Guid>();
 
         if (notify) NotifyRunStarted(due);
@@ -553,14 +545,10 @@
                         RunInterruptionWatch.Unregister(engine);
                     }
                     // The first pair whose destination lacked room is reported once per run.
-                    if (fullPair is null && engine.Issues.CountOf(RunIssueReason.DestinationFull) > 0)
-                    {
-                        fullPair = pair;
-                        fullShortfall = engine.Issues.LargestShortfall(RunIssueReason.DestinationFull);
-                    }
+                    tally.AddDestinationFull(pair, engine);
                     if (!succeeded)
                     {
-                        interrupted = true;
+                        tally.Interrupted = true;
                         // A system stop ends the pair as Interrupted, which lets the continuation
                         // recorded by the batch be picked up later by CatchUp. Any other failed
                         // run ends as Failed.
@@ -569,38 +557,22 @@
 
                     if (RunVerdict.Failed(pair, started))
                     {
-                        if (failedPair is null)
-                        {
-                            failedPair = pair;
-                            failedMessage = pair.LastRunError ?? string.Empty;
-                        }
-                        if (cancelled) interrupted = true;
+                        tally.AddFailure(pair, pair.LastRunError ?? string.Empty);
+                        if (cancelled) tally.Interrupted = true;
                         // A run the engine finished but judged failed still returns Success, so
                         // the batch moves on to the next pair. Only the first failure is kept for
                         // the finish message.
                         return cancelled ? PairRunEnd.Interrupted : PairRunEnd.Done;
                     }
 
-                    ran++;
-                    var done = engine.RunResult.Files[FileObject.CopyResult.Success];
-                    files += done.Count;
-                    bytes += done.Length;
-                    if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithErrors
-                        && !RunErrorSummary.IsTransient(pair)
-                        && errorPair is null) errorPair = pair;
-                    if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithWarnings && warningPair is null) { warningPair = pair; warningSource = RunNotifications.FirstSkippedSource(engine.Issues, pair); }
-                    if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped && skippedPair is null) { skippedPair = pair; skippedShortfall = engine.Issues.LargestShortfall(RunIssueReason.DestinationFull); }
-                    if (cancelled) interrupted = true;
+                    tally.AddCompleted(pair, engine);
+                    if (cancelled) tally.Interrupted = true;
                     return cancelled ? PairRunEnd.Interrupted : PairRunEnd.Done;
                 }
                 catch (Exception ex)
                 {
                     Internals.Log?.Error("BackupAgent run", ex);
-                    if (failedPair is null)
-                    {
-                        failedPair = pair;
-                        failedMessage = ex.Message;
-                    }
+                    tally.AddFailure(pair, ex.Message);
                     // An exception in one pair is logged and reported as that pair's failure, but
                     // the batch continues. It never propagates out of the worker thread.
                     return cancelled ? PairRunEnd.Interrupted : PairRunEnd.Done;
@@ -626,16 +598,11 @@
         if (!notify)
         {
             // Without the finish message, a destination that lacked room is still reported.
-            if (fullPair is not null) Notify(RunNotifications.DestinationFull(fullPair, fullShortfall));
+            if (tally.FullPair is not null) Notify(RunNotifications.DestinationFull(tally.FullPair, tally.FullShortfall));
             return;
         }
 
-        Notify(RunNotifications.Finished(new RunOutcome
-        {
-            Pairs = due, Ran = ran, Files = files, Bytes = bytes,
-            FailedPair = failedPair, FailedMessage = failedMessage, ErrorPair = errorPair, WarningPair = warningPair, WarningSource = warningSource, SkippedPair = skippedPair, SkippedShortfall = skippedShortfall, FullPair = fullPair, FullShortfall = fullShortfall,
-            Interrupted = interrupted, Cancelled = _cancelRequested
-        }));
+        Notify(RunNotifications.Finished(tally.ToOutcome(due, _cancelRequested)));
     }
 
     /// <summary>Defers the pairs of a cancelled batch that were not handled yet, and saves when any changed.</summary>
@@ -788,4 +755,60 @@
     {
         _instance?.EvaluateNow();
     }
+
+    /// <summary>What one batch adds up for its finish message: the totals and, for each kind of
+    /// problem, the first pair that had it.</summary>
+    private sealed class BatchTally
+    {
+        private int _ran;
+        private long _files, _bytes;
+        private SyncPair _failedPair, _errorPair, _warningPair, _skippedPair;
+        private string _failedMessage = string.Empty, _warningSource = string.Empty;
+        private long _skippedShortfall;
+
+        /// <summary>The first pair whose destination lacked room; null when there was none.</summary>
+        public SyncPair FullPair { get; private set; }
+        public long FullShortfall { get; private set; }
+
+        /// <summary>Set by the batch when a run did not succeed or was stopped by the system.</summary>
+        public bool Interrupted { get; set; }
+
+        /// <summary>Records the pair when its run lacked room at the destination.</summary>
+        public void AddDestinationFull(SyncPair pair, SyncEngine engine)
+        {
+            if (FullPair is not null || engine.Issues.CountOf(RunIssueReason.DestinationFull) <= 0) return;
+            FullPair = pair;
+            FullShortfall = engine.Issues.LargestShortfall(RunIssueReason.DestinationFull);
+        }
+
+        /// <summary>Records a failed pair together with its message.</summary>
+        public void AddFailure(SyncPair pair, string message)
+        {
+            if (_failedPair is not null) return;
+            _failedPair = pair;
+            _failedMessage = message;
+        }
+
+        /// <summary>Adds a completed run to the totals and records what it left undone.</summary>
+        public void AddCompleted(SyncPair pair, SyncEngine engine)
+        {
+            _ran++;
+            var done = engine.RunResult.Files[FileObject.CopyResult.Success];
+            _files += done.Count;
+            _bytes += done.Length;
+            if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithErrors
+                && !RunErrorSummary.IsTransient(pair)
+                && _errorPair is null) _errorPair = pair;
+            if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithWarnings && _warningPair is null) { _warningPair = pair; _warningSource = RunNotifications.FirstSkippedSource(engine.Issues, pair); }
+            if (pair.LastRunOutcome == SyncPair.LastRunOutcomeEnum.CompletedWithSkipped && _skippedPair is null) { _skippedPair = pair; _skippedShortfall = engine.Issues.LargestShortfall(RunIssueReason.DestinationFull); }
+        }
+
+        /// <summary>The input of the finish message.</summary>
+        public RunOutcome ToOutcome(List<SyncPair> due, bool cancelled) => new RunOutcome
+        {
+            Pairs = due, Ran = _ran, Files = _files, Bytes = _bytes,
+            FailedPair = _failedPair, FailedMessage = _failedMessage, ErrorPair = _errorPair, WarningPair = _warningPair, WarningSource = _warningSource, SkippedPair = _skippedPair, SkippedShortfall = _skippedShortfall, FullPair = FullPair, FullShortfall = FullShortfall,
+            Interrupted = Interrupted, Cancelled = cancelled
+        };
+    }
 }
